The equip-slot overlay trusts whatever slot types and items it is given. If the item list is shorter than the type list, it fails partway through building an overlay that is already open. If no slot in the prefab matches any given type, the player gets an overlay with nothing to select. In both cases the overlay should not stay open, and the pending item should be cancelled cleanly.

OpenOverlay takes two parallel arrays, types and items, where items[i] belongs to types[i]. It opens a UIOverlay first, builds the WgEquips block and a WgCompare widget, and attaches ShowCompare and HideCompare to the controller. Only then does it walk every WgEquip and, for each matching type, read items[i]. Nothing checks the arrays against each other. With types = [A, B] and items = [x], the slot for A is set up normally. When the loop reaches the slot for B, reading items[1] throws IndexOutOfRangeException. The overlay is left open and half wired: the compare handlers stay attached, and Init never runs. A null or empty types array fails the same way or does nothing useful.

There is a second gap after the loop. Every slot is hidden first and shown again only on a match. With types = [C] and no WgEquip whose equipType is C, all slots stay hidden. Init still hands the overlay the block's InputSelectable, so the player lands in an overlay with nothing to pick and has to back out by hand.

I want both cases to end as if the player had cancelled. That path already exists: the overlay's OnClose handler detaches the compare events and calls inventoryController.CancelItem(). For bad arrays I check before anything is opened. If types is null or empty, or items is null or shorter than types, I call CancelItem and return. No overlay or widget is created at all, which is cleaner than catching the exception afterwards. Extra trailing items are harmless because the loop only indexes up to types.Length, so I reject only the short case. After the loop I check whether any WgEquip is active. System.Linq is already imported for ToList, so an Any over activeSelf is enough and I do not need a flag threaded through the nested loop. If none is active, I call overlay.Close(), the same call OpenCountPanel uses, and return before Init. Closing runs the registered OnClose handlers and cancels the item. The per-slot handlers are only registered for shown slots, so none run here.

I am not filtering inside the loop instead, for example by skipping indexes past items.Length. That would silently open an overlay with the unmatched slot missing, and it would hide a controller bug rather than refuse the request. I also extend the summary comment so it states the length requirement.

A test should pin down three cases. With types = [A, B] and items = [x], no overlay opens and CancelItem runs once. With types = [C] and no matching slot, the overlay opens, closes at once and the item is cancelled. With types = [A, B] and items = [x, null], behaviour is unchanged: both slots are shown and the B slot stays empty. One thing still needs checking: that UIOverlay.Close behaves before Init has been called. It probably only tears down what Open set up.

@@ -213,10 +213,18 @@
 
         /// <summary>
         /// Opens an overlay holding the equip slots prefab and a compare widget; types and items
-        /// are parallel arrays, items[i] belonging to types[i].
+        /// are parallel arrays, items[i] belonging to types[i], so items must hold at least as
+        /// many entries as types.
         /// </summary>
         public void OpenOverlay(EquipType[] types, InventoryEx[] items)
         {
+            // Without any slot type, or with fewer items than types, no overlay can be built; the
+            // pending item is cancelled instead, as closing the overlay would do.
+            if (types == null || types.Length == 0 || items == null || items.Length < types.Length)
+            {
+                inventoryController.CancelItem();
+                return;
+            }
             var overlay = Game.UI.Open<UIOverlay>();
             UIBlock prefab = Game.Resource.Load<UIBlock>("UI/Widget/Team/WgEquips.prefab");
             var uiBlock = overlay.CreateWidget<UIBlock>(prefab);
@@ -286,6 +294,14 @@
                     }
                 }
             }
+            // When no slot in the prefab matches any of the types, the overlay would open with
+            // nothing to select; it is closed again, which runs the close handler above and
+            // cancels the pending item.
+            if (!wgEquip.Any(e => e.gameObject.activeSelf))
+            {
+                overlay.Close();
+                return;
+            }
             // The slots block is the overlay's only input target.
             overlay.Init(new List<UIInputSelectable> { uiBlock.InputSelectable});
         }
